Oracle procedures hand back rows through REF CURSOR output parameters, and the Oracle context has no way to ask for one. A CommandWrapper only carries input values, so a procedure that opens cursors cannot be read through RawFillDataSet, nor through a command or adapter built here.

Callers should be able to name the cursors and get a DataSet with one table per cursor, named after it, and likewise obtain a command or adapter. This should work for stored procedures and PL/SQL blocks. Empty, missing or clashing cursor names should be refused. Existing calls must behave as they do today.

The context turns a CommandWrapper into an OracleCommand by copying the text, the timeout, the command type and then each wrapper parameter. RawFillDataSet opens a connection, builds an adapter for that command and fills a DataSet. For a plain SELECT that is all it needs, because the statement itself produces the rows.

An Oracle procedure works differently. It does not return a result set by running a query in its body; it opens a cursor and hands it back through an output parameter of type REF CURSOR. The provider supports this with OracleType.Cursor and ParameterDirection.Output, and a data adapter then reads each such cursor as a result of its own. What is missing here is any way to put that parameter on the command: a wrapper parameter is bound as a name and a value, which is input.

The closest alternative is to let a cursor travel inside CommandWrapper, for instance as a parameter whose Type is a marker that translates to a cursor. That would need no new methods, but it leans on how CommandParameter gets its Type when there is no value, and that class is shared with whatever other contexts derive from the same base. A cursor is an Oracle notion, so I prefer to keep it in the Oracle context and take the cursor names as extra arguments.

So there are three entry points that accept names: an overload of RawFillDataSet, an overload of GetDataAdapter, and CreateCursorCommand for callers who want to run the command themselves. I give the last one its own name because CreateCommand is an override returning DbCommand, while this one can return OracleCommand directly, as GetDataAdapter already returns the Oracle adapter type.

The existing two-argument GetDataAdapter and one-argument RawFillDataSet stay as separate methods and pass an empty array on. C# prefers the form without an expanded params array, so a call such as RawFillDataSet(command) still binds to the same signature, and already compiled callers still find it. Replacing those signatures with the params versions would have broken the latter.

Parameter names need care. Today every wrapper parameter gets a leading colon whatever the command type. For CommandType.StoredProcedure the provider writes the call itself, pairing each formal name with a bind variable, and its documentation asks for names without the colon. If I put a bare cursor name beside a colon-prefixed input on the same procedure call, the input would probably break the generated text.

I therefore choose one prefix per command and use it for both kinds of parameter. It is empty when the command is a stored procedure and has at least one cursor, and a colon otherwise. Dropping the colon for all stored procedures is tempting, but CreateCommand is public and its result is inspected by callers: the existing tests cast it to OracleCommand. Changing names on that path is a separate decision, so commands without cursors keep exactly the names they have now.

Take a wrapper for the stored procedure get_staff with one parameter dept of value 10. Under the present code the command holds a single parameter, :dept, and there is no place to mention the cursors the procedure declares, so Oracle would probably reject the call for missing arguments. With cursor names emps and grades, the new code yields three parameters in order: dept, emps and grades, the last two of type Cursor with direction Output.

For the same work written as a text command, begin get_staff(:dept, :emps, :grades); end;, the prefix is a colon, so the parameters are :dept, :emps and :grades, matching the placeholders in the block. This form also covers a function that returns a cursor, since the block can assign the function result to the placeholder. I do not need a separate return-value direction for that.

Fill names its results by position: the first is Table, the next Table1, then Table2. Left like that, callers would have to remember the order of the cursors. I add one table mapping per cursor, so in the example Table maps to emps and Table1 maps to grades. The number is appended only from the second cursor on, and the base comes from DbDataAdapter.DefaultSourceTableName rather than a repeated literal. With no cursors no mapping is added, so a plain fill keeps the default table names.

Repeated names deserve a refusal. Two cursors called emps would give two parameters with one name, and both mappings would point at one table, so the rows of different cursors would be merged silently. A cursor that shares its name with an input is just as wrong. Before adding each cursor I ask the parameter collection whether the name is already there and throw an ArgumentException if so; inputs are added first, which means the one check covers both clashes. As far as I know the collection also matches names that differ only in case, which suits Oracle identifiers.

Empty entries are refused too, because each name serves as both a bind name and a table name, and a null array gets an ArgumentNullException. These checks run at the start of building the command. In RawFillDataSet that happens after the connection is opened, since the adapter is created inside the using block, but the block still disposes the connection when the exception leaves it. An empty array is allowed and simply means a command without cursors, which is what the old methods rely on.

A cursor that is opened but yields no rows should give an empty table with its columns, as a query without rows does. A cursor the procedure never opens probably surfaces as a provider error during Fill, and I leave it that way: hiding it would make a faulty procedure look like an empty result.

Most of this can be pinned down without a database. A test should build a stored procedure command with cursors and check names, order, type and direction, do the same for a text command with colons, and check that CreateCommand on a stored procedure still gives :dept. Another should inspect TableMappings on an adapter for two cursors, and others should expect ArgumentException for an empty name, a repeated cursor and a cursor named like an input. Reading real cursors through RawFillDataSet needs a live Oracle instance and still has to be checked there.

@@ -3,7 +3,9 @@
  * connection string from a TNS name, user name and password, and CreateConnection returns a new,
  * unopened connection each time. CommandWrapper objects become OracleCommand instances with
  * colon-prefixed parameters whose OracleType comes from a static CLR-type map. RawFillDataSet runs
- * such a command through a data adapter into a new DataSet.
+ * such a command through a data adapter into a new DataSet. Procedures and PL/SQL blocks that
+ * return rows through REF CURSOR output parameters are run by passing the cursor names; each cursor
+ * then fills a table of the same name. Stored procedures called that way use names without a colon.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// Built once by InitOracleMap at type initialization and only read afterwards.
     /// </summary>
     private static readonly Dictionary<Type, OracleType> _oracleMap = InitOracleMap();
+    private static readonly string[] _noCursors = new string[0];
 
     public OracleDatabaseContext(Configuration.OracleDatabaseConfiguration config)
     {
@@ -39,7 +42,16 @@
 
     public override DbCommand CreateCommand(CommandWrapper command)
     {
-      return GetCommandInternal(command);
+      return GetCommandInternal(command, _noCursors);
+    }
+
+    /// <summary>
+    /// Creates a command that has, after the wrapper's own parameters, one REF CURSOR output
+    /// parameter for each given name.
+    /// </summary>
+    public OracleCommand CreateCursorCommand(CommandWrapper command, params string[] cursorNames)
+    {
+      return GetCommandInternal(command, cursorNames);
     }
 
     /// <summary>
@@ -47,12 +59,30 @@
     /// </summary>
     public OracleDataAdapter GetDataAdapter(CommandWrapper command, IDbConnection connection)
     {
-      var cmd = GetCommandInternal(command);
+      return GetDataAdapter(command, connection, _noCursors);
+    }
+
+    /// <summary>
+    /// As above, with REF CURSOR output parameters whose rows go to tables named after the cursors.
+    /// </summary>
+    public OracleDataAdapter GetDataAdapter(CommandWrapper command, IDbConnection connection, params string[] cursorNames)
+    {
+      var cmd = GetCommandInternal(command, cursorNames);
       cmd.Connection = connection as OracleConnection;
-      return new OracleDataAdapter(cmd);
+      var adapter = new OracleDataAdapter(cmd);
+      MapCursorTables(adapter, cursorNames);
+      return adapter;
     }
 
     public System.Data.DataSet RawFillDataSet(CommandWrapper command)
+    {
+      return RawFillDataSet(command, _noCursors);
+    }
+
+    /// <summary>
+    /// Runs a procedure or PL/SQL block and returns one table per REF CURSOR, named after it.
+    /// </summary>
+    public System.Data.DataSet RawFillDataSet(CommandWrapper command, params string[] cursorNames)
     {
       DataSet dataSet = new DataSet();
       // The connection is opened here and disposed when the block ends, after Fill has read all
@@ -60,13 +90,16 @@
       using (var conn = CreateConnection())
       {
         conn.Open();
-        GetDataAdapter(command, conn).Fill(dataSet);
+        GetDataAdapter(command, conn, cursorNames).Fill(dataSet);
       }
       return dataSet;
     }
 
-    private OracleCommand GetCommandInternal(CommandWrapper command)
-    {
+    private OracleCommand GetCommandInternal(CommandWrapper command, string[] cursorNames)
+    {
+      CheckCursorNames(cursorNames);
+
+      string prefix = GetParameterPrefix(command, cursorNames);
       var oracleCommand = new OracleCommand(command.CommandText);
 
       oracleCommand.CommandTimeout = command.Timeout;
@@ -75,8 +108,9 @@
       foreach (CommandParameter parameter in command.Parameters)
       {
         var sqlParam = new OracleParameter();
-        // Named parameters are bound with a leading colon, so a parameter named Id becomes :Id.
-        sqlParam.ParameterName = ":" + parameter.Name;
+        // Named parameters are bound with a leading colon, so a parameter named Id becomes :Id,
+        // except in stored procedure calls with cursors, where it stays Id.
+        sqlParam.ParameterName = prefix + parameter.Name;
         // Null values are sent as DBNull.Value, the ADO.NET marker for database NULL.
         sqlParam.Value = parameter.Value ?? DBNull.Value;
         // Parameters whose Type is typeof(DBNull) keep the type the provider infers from the
@@ -88,7 +122,46 @@
           sqlParam.Size = parameter.Length.Value;
         oracleCommand.Parameters.Add(sqlParam);
       }
+      AddCursorParameters(oracleCommand, prefix, cursorNames);
       return oracleCommand;
+    }
+
+    /// <summary>
+    /// The provider writes the call of a stored procedure itself and expects names without a colon.
+    /// Commands without cursors keep the colon for every command type, as callers know them.
+    /// </summary>
+    private static string GetParameterPrefix(CommandWrapper command, string[] cursorNames)
+    {
+      if (cursorNames.Length > 0 && command.CommandType == CommandType.StoredProcedure)
+        return string.Empty;
+      return ":";
+    }
+
+    private static void AddCursorParameters(OracleCommand oracleCommand, string prefix, string[] cursorNames)
+    {
+      foreach (string cursorName in cursorNames)
+      {
+        var cursorParam = new OracleParameter();
+        cursorParam.ParameterName = prefix + cursorName;
+        cursorParam.OracleType = OracleType.Cursor;
+        cursorParam.Direction = ParameterDirection.Output;
+        // A repeated name would also merge the rows of two cursors into one table.
+        if (oracleCommand.Parameters.Contains(cursorParam.ParameterName))
+          throw new ArgumentException("Cursor name " + cursorName + " is already in use", "cursorNames");
+        oracleCommand.Parameters.Add(cursorParam);
+      }
+    }
+
+    private static void MapCursorTables(OracleDataAdapter adapter, string[] cursorNames)
+    {
+      for (int i = 0; i < cursorNames.Length; i++)
+      {
+        // Fill calls its results Table, Table1, Table2 and so on, in cursor order.
+        string sourceTable = DbDataAdapter.DefaultSourceTableName;
+        if (i > 0)
+          sourceTable += i;
+        adapter.TableMappings.Add(sourceTable, cursorNames[i]);
+      }
     }
 
     private string GetConnectionString()
@@ -119,6 +192,21 @@
         throw new InvalidOperationException(containedType + " not mapped to OracleType");
 
       return _oracleMap[containedType];
+    }
+
+    /// <summary>
+    /// Each name serves as a bind name and as a table name, so an empty one is refused.
+    /// </summary>
+    private static void CheckCursorNames(string[] cursorNames)
+    {
+      if (cursorNames == null)
+        throw new ArgumentNullException("cursorNames");
+
+      foreach (string cursorName in cursorNames)
+      {
+        if (string.IsNullOrEmpty(cursorName))
+          throw new ArgumentException("Cursor names must not be empty", "cursorNames");
+      }
     }
 
     private static Type GetContainedType(Type type)
